The gun has a fallback for frames with no enemy in reach, but it never aims anywhere useful. The direction it falls back to is never set, and the fallback only starts after the player has spent time aiming at an enemy. Also, an exactly horizontal direction never turns the gun, whether it comes from an enemy or from movement. When nothing is in reach, the gun should follow the direction the player last moved, after a short configurable delay, and designers should be able to switch this off. Other scripts, such as an aim stick, should also be able to set that direction by calling `SetAimDirection`.

The idle branch of `Update` calls `ChangeGunRotation(towards)`, but nothing in the class ever writes `towards`. It is a private `Vector2` with no initialiser, so it stays `Vector2.zero` for the object's whole life. With a zero direction, `ChangeGunRotation` works out `Vector2.Angle(zero, transform.right)`, which comes out as 0. Neither the `x` flip branch nor either `y` branch runs, so the gun is simply set back to whatever `target` already held. The idle path looks like a feature, but it does nothing.

The timing condition around that path is also odd. `timer` grows only while a target is found and is never reset. So the fallback is reached only after the player has spent a total of 0.05 s aiming at enemies, and from then on it applies to every target-less frame for the rest of the object's life. A player who has never met an enemy never gets the fallback at all. Once it has kicked in, losing a target snaps to the fallback at once rather than after any delay.

The obvious source for the idle direction is movement. `PlayerMove(Vector2 target, float speed)` already receives the move direction each time the controller drives the body, and it only turns that into `rig.velocity`. Storing that direction as `towards` gives the gun a sensible heading when nothing is in reach: the way the player is going. A user would expect exactly that from a twin-stick style shooter.

I considered deriving the direction from `rig.velocity` inside `Update` instead. That would also change the aim when physics pushes the player, such as collisions or knockback, which is not intent. It would also go to zero whenever the body stops. The input direction passed to `PlayerMove` is the cleaner signal. I also want another script, probably a second on-screen stick, to be able to set the idle aim without moving. So the recording goes into a public `SetAimDirection(Vector2 direction)`, and `PlayerMove` calls it after setting the velocity. Then the two ways of setting the aim share one rule.

That rule has to ignore tiny or zero inputs. A released joystick most likely reports a zero vector, and small deflections near the centre would make the idle aim twitch. `SetAimDirection` therefore returns early when the direction is zero or its magnitude is below a public `aimDeadZone`, defaulting to 0.1. Otherwise it stores `direction.normalized`. Stopping therefore keeps the last heading, which is what "the direction the player last moved" means. Normalising is not strictly needed, because `ChangeGunRotation` only uses the angle and the signs of the components, but it keeps `towards` meaningful as a unit direction. The explicit zero check matters when a designer sets the dead zone to 0: without it, a zero vector would be stored, and storing it would wipe the last heading.

For the timing I am turning `timer` into "seconds since a target was last seen". When `FindTarget` returns something, `timer` goes back to 0 and the gun aims at the enemy as before. When it returns null, `timer` grows by `Time.deltaTime`. The gun follows `towards` only when three things hold: `aimAlongMovement` is on, `timer > idleAimDelay`, and `towards` is not zero. `idleAimDelay` is public and defaults to 0.05f, the same number the old condition used, so the pause feels similar. It now measures what its name says.

The zero check in `Update` also covers the start of play, before the player has moved: the gun is left alone instead of being reset to the stale `target`. `timer` keeps growing while idle, but once it is past the delay it stays past it, so letting it run on is harmless. `aimAlongMovement` defaults to true, because the branch was plainly meant to do this. A designer who wants the gun to hold its last enemy heading can untick it. With it off, the idle branch does nothing, and the gun keeps the rotation it had.

Making movement drive the aim exposes a gap in `ChangeGunRotation`. It signs the unsigned angle by `moveTarget.y`, and when `y` is exactly 0 neither branch assigns `target`. Take the move direction (1, 0), which is quite possible from keyboard-like input or a stick snapped to an axis. The angle is 0, no branch runs, and the gun keeps its previous rotation, possibly pointing up-left from the last time. Take (-1, 0): `flipY` becomes true, but the rotation again stays stale. Before `target` has ever been assigned it still holds its default value, which is not a usable rotation.

The same gap hits enemy aiming when an enemy sits exactly level with the player. For an enemy offset of (3, 0), the current code leaves the gun where it was. I am adding a third branch: when `y` is 0 but `x` is not, `target` takes the unsigned angle as it is. Measured against `transform.right`, a horizontal direction gives 0 or 180 there (assuming the player body is not rotated), and either value is already the right z rotation. So (3, 0) now gives z = 0, and (-1, 0) gives z = 180 with `flipY` true. That matches what a direction just above or below the horizontal would produce.

Only a truly zero vector still leaves `target` untouched, and the comment above the method has to say that now instead of its old claim about `y` being 0. The flip rule is unchanged: `x` exactly 0 still keeps the previous `flipY`.

Walking through an example makes the difference concrete. Say the player kills the last enemy in range while moving up-left with input (-0.6, 0.8). Today `towards` is zero, so the idle branch re-applies the old `target`, and the gun stays pointed at where the enemy died. With the change, `PlayerMove` stores (-0.6, 0.8) as `towards`. After 0.05 s without a target, `ChangeGunRotation` gets that vector: the angle to the right is about 126.9 degrees, `y` is positive so z is +126.9, and `flipY` is true because `x` is negative. The gun then tracks the player's heading. If the player then releases the stick and `PlayerMove` receives (0, 0), `towards` stays (-0.6, 0.8), and the gun keeps that heading.

Nothing else in the class needs to move. `CanAttack` still turns the gun as a side effect of the search, and `Fire` still shoots along `point.right`. So idle shots now go where the player is heading instead of toward a stale heading. `PlayerMove` keeps its signature and still sets velocity first. Callers that only use it for movement get the new aim behaviour for free, which is the point. The header comment at the top of the class describes the idle aim as depending on built-up aiming time, so it has to be rewritten to describe the delay, the new method and the switch.

A test in play mode should pin down a few things. With no enemies, calling `PlayerMove(new Vector2(0, 1), 5)` and advancing past `idleAimDelay` should leave the gun at z = 90. Calling `PlayerMove(Vector2.zero, 5)` afterwards should keep it there. An enemy placed exactly to the right within range, and reachable by the ray, should bring the gun to z = 0 regardless of its previous rotation. With `aimAlongMovement` false, the gun should keep its last rotation after the target disappears. Finally, a direction shorter than `aimDeadZone` passed to `SetAimDirection` should not change the idle aim.

@@ -1,7 +1,8 @@
 /*
  * Controls a touch-driven player. Each frame Update finds the nearest Enemy-tagged collider within
- * 5 units that a raycast reaches and turns the gun to it; with no such target it turns the gun
- * along towards once enough aiming time has built up. Fire shoots pooled bullets from point with
+ * 5 units that a raycast reaches and turns the gun to it; once no such target has been found for
+ * more than idleAimDelay seconds, the gun turns along the last direction given to PlayerMove or
+ * SetAimDirection, unless aimAlongMovement is off. Fire shoots pooled bullets from point with
  * random spread, PlayerMove sets velocity directly, and LateUpdate polls EasyTouch so a touch
  * start sets moveSpeed to 2.
  */
@@ -27,6 +28,13 @@
     private UIManager uiManager;
     private float timer;
 
+    // When no enemy is in reach, the gun turns along the last movement direction (see
+    // SetAimDirection) once more than idleAimDelay seconds have passed without a target.
+    public bool aimAlongMovement = true;
+    public float idleAimDelay = 0.05f;
+    // Directions shorter than this are treated as "not moving" and keep the previous idle aim.
+    public float aimDeadZone = 0.1f;
+
     private void Awake()
     {
         ani = this.gameObject.GetComponent<Animator>();
@@ -81,6 +89,20 @@
     public void PlayerMove(Vector2 target,float speed)
     {
         rig.velocity = target * speed;
+        // The move direction doubles as the idle aim, so the gun follows the player while no
+        // enemy is in reach. Stopping keeps the last direction.
+        SetAimDirection(target);
+    }
+
+    public void SetAimDirection(Vector2 direction)
+    {
+        // A released stick gives zero and small deflections would make the idle aim jitter, so
+        // both are ignored and the previous direction stays.
+        if (direction == Vector2.zero || direction.magnitude < aimDeadZone)
+        {
+            return;
+        }
+        towards = direction.normalized;
     }
 
     public void Fire()
@@ -96,8 +118,9 @@
     
     private void ChangeGunRotation(Vector2 moveTarget)
     {
-        // The angle is unsigned, 0 to 180, so y picks the sign; when y is exactly 0 neither branch
-        // runs and target keeps its previous rotation. The same holds for x and the flip.
+        // The angle is unsigned, 0 to 180, so y picks the sign. When y is exactly 0 the direction
+        // is horizontal and the angle to transform.right is used as it is; only a zero direction
+        // leaves target at its previous rotation. When x is exactly 0 the flip stays as it was.
         float angle = Vector2.Angle(moveTarget, transform.right);
         if (moveTarget.x < 0)
         {
@@ -114,6 +137,10 @@
         else if(moveTarget.y < 0)
         {
             target = Quaternion.Euler(gun.rotation.x, gun.rotation.y, -angle);
+        }
+        else if (moveTarget.x != 0)
+        {
+            target = Quaternion.Euler(gun.rotation.x, gun.rotation.y, angle);
         }
         gun.rotation = target;
     }
@@ -158,14 +185,16 @@
         findedTarget = FindTarget();
         if (findedTarget != null)
         {
-            // timer grows only while a target is found and is never reset here, so once 0.05 s of
-            // aiming has built up, every frame without a target aims along towards.
+            // timer counts the time since a target was last found, so it restarts whenever one
+            // is in reach.
+            timer = 0;
+            ChangeGunRotation(findedTarget.position - transform.position);
+        }
+        else
+        {
             timer += Time.deltaTime;
-            ChangeGunRotation(findedTarget.position - transform.position);
-        }
-        else
-        {
-            if (timer > 0.05f)
+            // towards stays zero until the player has moved, and then the gun is left alone.
+            if (aimAlongMovement && timer > idleAimDelay && towards != Vector2.zero)
             {
                 ChangeGunRotation(towards);
             }
